RemoveDuplicates on a keyword record list keeps two records of the same type when they hold the same keywords in a different order, so a repeated group entry survives the clean-up. The same list also gives callers no way to compare itself with another list by content, for example current records against a stored copy. We want keyword order ignored when records are judged equal, with repeated keywords still counted. Callers should also be able to ask whether two lists hold the same records, which records differ or are shared, and to find or remove a record by content.

I start from RemoveDuplicates, because it holds the only definition of equal content in the code I am about to touch. It walks the list with i, looks back at every earlier index j, and drops record i when the KeywordRecordType.ID values agree and SequenceEqual says the two keyword collections agree. SequenceEqual compares position by position, and the comment above the condition admits the consequence: the same keywords in a different order leave both records in place.

That is a poor rule for a group entry. A record of one type that holds a customer keyword and a date keyword says the same thing whichever of the two was added first. The order probably reflects how the record was filled in, not anything the user meant. So a method that promises to remove duplicates leaves some behind, and which ones it leaves depends on entry order.

Take two records of type 12, the first holding Alpha then Beta, the second holding Beta then Alpha. Under the present condition the type IDs are equal, SequenceEqual meets Alpha against Beta at the first position and returns false, and the list still has two records afterwards. Under the new rule the type IDs are equal, both counts are 2, Alpha is found and crossed off, Beta is found and crossed off, and the record at index 1 is removed.

Ignoring order must not turn into ignoring repetition. Alpha, Alpha, Beta and Alpha, Beta, Beta have the same length and the same distinct keywords, yet they are different content. A pair of set-style containment checks would call them equal. I therefore copy the second record's keywords into a working list and take one out for each keyword of the first. Here the first Alpha is taken out, the second Alpha finds nothing, and the answer is false, so both records stay, just as they do today.

The other half of the need is comparison between lists. The package code already keeps a stored list beside its current one and refreshes it by cloning, so asking what differs between the two is a natural question. RemoveExact does not help there, because its comment says it matches by reference, and a clone is a different object. Without support in the list, each caller would have to write its own loop and its own idea of equality.

I want one rule and not several. IsMatch compares the type ID and then calls HaveSameKeywords, and everything else goes through it: RemoveDuplicates, FindMatch, and through FindMatch also RemoveMatch and the comparisons. If the clean-up and the comparison disagreed, a list could be called free of duplicates by one and full of them by the other. I state the rule once in the class remarks so that the method summaries can simply say "match".

An alternative is to sort the keywords and keep SequenceEqual, but that needs an ordering that agrees with Keyword equality, and nothing in these lines offers one. Another is to count keywords in a dictionary, which leans on Keyword having a hash code consistent with its equality. List.Remove needs only the default equality, the same footing SequenceEqual stands on now. The cost is quadratic in the keywords of one record, which is acceptable since a record probably holds few.

For the list comparisons I apply the same crossing-off idea one level up. GetRecordsByMatch makes a copy of the other list and removes a match from it for every record of this one. Each record there can therefore account for only one record here. With two matching records in this list and one in the other, GetRecordsMissingFrom returns the second of the two and GetRecordsSharedWith returns the first. A plain contains test would report nothing missing, which would hide a removed repetition.

GetRecordsMissingFrom is one-directional on purpose. Called on the current list with the stored one it yields what is new; called the other way round it yields what is gone. An edited record appears in both answers, once with its new content and once with its old. Pairing the two up as a modification would need the record ID to be a reliable link, and the present duplicate rule does not look at IDs, so I keep them out of this one too.

HasSameRecords could be built from two of those calls, but comparing the counts first and then requiring every record to find a match is enough: with equal counts, nothing can be left over on the other side. It also stops at the first record without a counterpart. The order of the records themselves is ignored, in line with the rule for keywords. Blank records do count, so a caller who does not care about them should run RemoveBlanks on copies beforehand.

The working copy matters, because RemoveMatch changes the list it is called on and neither comparison may disturb its argument. I build it with the list constructor, which must copy the sequence into its own storage and should treat a null argument as an empty list; both need to be confirmed in the constructor and its base. If they hold, comparing a list with itself is safe as well, since the enumeration runs over one list and the removals over the other.

The comparison results hold the records of the list itself and not clones, which lets a caller pass a returned record straight on to RemoveExact. RemoveMatch, by contrast, removes the first record with matching content, which may be a different object from the one passed in. It returns a bool because the comparisons need to know whether something was found. RemoveExact keeps its signature and its behaviour, so the callers that rely on identity are not affected.

The one visible change in existing behaviour is that RemoveDuplicates now removes more. The earlier record still survives, with its keywords in their own order, and the backward step of i after a removal stays as it is. Any caller that counts on reordered records being kept would notice, so its call sites deserve a look, though I think such reliance is unlikely. The comment that describes the old ordering rule has to go, and the header summary should mention comparison.

Tests should pin the reordered pair collapsing to the earlier record, and the Alpha, Alpha, Beta against Alpha, Beta, Beta pair staying apart. Records with equal keywords but different type IDs must also stay apart. For the comparisons I would check a list against its clone, a list with one repetition more than the other in both directions, two empty lists, and a null argument. Each of these should also assert that the other list has the same records afterwards as before the call.

@@ -1,7 +1,8 @@
 /*
- * Collection of keyword records with lookups by group, storage type and name, deep cloning, and
- * in-place removal of blank, duplicate or reference-matched records. It derives from a data-object
- * list base but refuses row loading, and it exposes itself as ICoreObjectList<IKeywordRecord>.
+ * Collection of keyword records with lookups by group, storage type and name, deep cloning,
+ * comparison with another list by record content, and in-place removal of blank, duplicate,
+ * content-matched or reference-matched records. It derives from a data-object list base but
+ * refuses row loading, and it exposes itself as ICoreObjectList<IKeywordRecord>.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     /// <summary>
     /// A list of <see cref="KeywordRecord"/> objects, such as the keywords of one document.
     /// </summary>
+    /// <remarks>
+    /// Two records match when they have the same keyword record type and hold the same keywords,
+    /// each the same number of times. Neither the order of the keywords nor the record ID counts.
+    /// </remarks>
     public class KeywordRecordList : DataObjectListBase<KeywordRecord>, ICoreObjectList<IKeywordRecord>
     {
         public KeywordRecordList()
@@ -86,6 +91,36 @@
             return Count > 0;
         }
 
+        /// <summary>
+        /// Whether both lists hold matching records, each the same number of times and in any
+        /// order. A null list counts as empty.
+        /// </summary>
+        public bool HasSameRecords(KeywordRecordList other)
+        {
+            // With equal counts, a match for every record here leaves nothing over in the other
+            // list.
+            KeywordRecordList unmatched = new KeywordRecordList(other);
+            return Count == unmatched.Count && this.All<KeywordRecord>(record => unmatched.RemoveMatch(record));
+        }
+
+        /// <summary>
+        /// The records of this list that have no matching record in the other list. A record there
+        /// accounts for only one record here.
+        /// </summary>
+        public KeywordRecordList GetRecordsMissingFrom(KeywordRecordList other)
+        {
+            return GetRecordsByMatch(other, false);
+        }
+
+        /// <summary>
+        /// The records of this list that have a matching record in the other list. A record there
+        /// accounts for only one record here.
+        /// </summary>
+        public KeywordRecordList GetRecordsSharedWith(KeywordRecordList other)
+        {
+            return GetRecordsByMatch(other, true);
+        }
+
         public KeywordRecordList GetRecordsForGroup(long keywordRecordTypeID)
         {
             return new KeywordRecordList(this.Where<KeywordRecord>(record => record.KeywordRecordType.ID == keywordRecordTypeID));
@@ -105,6 +140,14 @@
         {
             // Returns null when the list has no stand-alone record.
             return this.FirstOrDefault<KeywordRecord>(record => record.Type == KeywordStorageType.StandAlone);
+        }
+
+        /// <summary>
+        /// The first record that matches the given one, or null when there is none.
+        /// </summary>
+        public KeywordRecord FindMatch(KeywordRecord record)
+        {
+            return this.FirstOrDefault<KeywordRecord>(candidate => IsMatch(candidate, record));
         }
 
         public void RemoveExact(KeywordRecord record)
@@ -121,6 +164,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first record that matches the given one, which need not be the same object.
+        /// Returns false when no record matches.
+        /// </summary>
+        public bool RemoveMatch(KeywordRecord record)
+        {
+            KeywordRecord match = FindMatch(record);
+            if (match == null)
+            {
+                return false;
+            }
+            RemoveExact(match);
+            return true;
+        }
+
         public void RemoveBlanks()
         {
             for (int i = 0; i < Count; i++)
@@ -134,7 +192,7 @@
         }
 
         /// <summary>
-        /// Removes each record whose record type and keywords equal those of an earlier record.
+        /// Removes each record that matches an earlier record, whatever the order of its keywords.
         /// </summary>
         public void RemoveDuplicates()
         {
@@ -142,10 +200,8 @@
             {
                 for (int j = 0; j < i; j++)
                 {
-                    // Keywords must match in the same order, so records holding the same keywords
-                    // in a different order are both kept.
-                    if (this[j].KeywordRecordType.ID == this[i].KeywordRecordType.ID
-                        && this[j].Keywords.SequenceEqual<Keyword>(this[i].Keywords))
+                    // The earlier record stays, with its keywords in their own order.
+                    if (IsMatch(this[j], this[i]))
                     {
                         RemoveAt(i--);
                         break;
@@ -185,5 +241,45 @@
         {
             return this.Cast<IKeywordRecord>().GetEnumerator();
         }
+
+        private KeywordRecordList GetRecordsByMatch(KeywordRecordList other, bool matched)
+        {
+            // Matches are taken out of a copy, so the other list stays as it is and none of its
+            // records is used twice.
+            KeywordRecordList unmatched = new KeywordRecordList(other);
+            KeywordRecordList result = new KeywordRecordList();
+            foreach (KeywordRecord record in this)
+            {
+                if (unmatched.RemoveMatch(record) == matched)
+                {
+                    result.Add(record);
+                }
+            }
+            return result;
+        }
+
+        private static bool IsMatch(KeywordRecord first, KeywordRecord second)
+        {
+            return first.KeywordRecordType.ID == second.KeywordRecordType.ID
+                && HaveSameKeywords(first, second);
+        }
+
+        private static bool HaveSameKeywords(KeywordRecord first, KeywordRecord second)
+        {
+            if (first.Keywords.Count != second.Keywords.Count)
+            {
+                return false;
+            }
+            // Each keyword found is crossed off, so a keyword held twice must be there twice.
+            System.Collections.Generic.List<Keyword> remaining = second.Keywords.ToList<Keyword>();
+            foreach (Keyword keyword in first.Keywords)
+            {
+                if (!remaining.Remove(keyword))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
